Looking up a single done todo by ID leaves that ID in force on the data manager, so every later read on the same instance, including the full table, is still narrowed to it. Callers need to be able to ask for a one-off lookup that doesn't affect later reads, both for their own todos and for those of other recipients. Existing calls must behave as they do now.

Both ByIntID methods work the same way: they write the requested ID into the private field intIdForFilter and hand over to the matching table read. The field's own comment says that null means no filtering and that nothing resets it once it is set. A lookup by ID is therefore also a lasting change of state. Because the two methods write the same field, a lookup among one's own todos also narrows later reads of other recipients' todos, and the other way round.

Take a fresh instance, where the field is null. Today GetDoneTodoRecordByIntID(5, infoPipe) sets it to 5, and a following GetDoneTodoTable(infoPipe) yields only records with ID 5. If the first call passes keepIdFilter as false, it still reads with 5, but the field is null again when it returns, so the next table read is unfiltered. If the field already holds 5 and someone looks up 9 with keepIdFilter false, that lookup reads with 9 and the field returns to 5, whereas today it stays at 9.

The simplest cure would be to reset the field after every lookup, but that changes what existing callers get if any of them relies on the narrowing. The program calls both lookups with an ID, the info pipe and onlyActiveItems, so a trailing optional parameter that defaults to true leaves those calls compiling and behaving as before. A separate method for clearing the filter would also work, but each caller would have to remember it after the lookup, and it could only go back to null, not to an earlier ID. Putting back the previous value means a one-off lookup leaves the instance as it found it.

I put the restore in a finally block so that it doesn't depend on how the table read ends. The value being returned is already a List, so putting the field back afterwards can't alter the records handed to the caller. With keepIdFilter left at true, the finally block does nothing and the ID stays set, exactly as now. This doesn't make the instance safe for simultaneous use: the field is still shared while a lookup runs, as it is today. The field comment has to change as well, since its claim that nothing resets the filter stops being true.

Tests should pin down both lookups. With the default, a table read after looking up 5 is still narrowed to 5. With keepIdFilter false, the same read returns everything. A one-off lookup of 9 made while 5 is in force should leave 5 in force. It is also worth crossing the two families, with a one-off lookup among other recipients' todos followed by a plain read of one's own, because they share the field.

@@ -7,8 +7,9 @@
     {
         public AlbeRio.TodosManager todosTableManager;
         /// <summary>
-        /// Null means no filtering. Once a ByIntID method sets it, nothing resets it, so later
-        /// reads on the same instance stay filtered.
+        /// Null means no filtering. Once a ByIntID method sets it, later reads on the same
+        /// instance stay filtered, unless that method was called with keepIdFilter false, which
+        /// puts the previous value back.
         /// </summary>
         private int? intIdForFilter = null;
 
@@ -17,11 +18,23 @@
             todosTableManager = new AlbeRio.TodosManager();
         }
 
-        internal List<AlveNia.SystemTables.DoneTodoDto> GetDoneTodoRecordByIntID(int ID, TopContractsBLBase.InfoPipe infoPipe, bool onlyActiveItems = false)
+        internal List<AlveNia.SystemTables.DoneTodoDto> GetDoneTodoRecordByIntID(int ID, TopContractsBLBase.InfoPipe infoPipe, bool onlyActiveItems = false, bool keepIdFilter = true)
         {
+            int? previousIdFilter = intIdForFilter;
             // Sets the shared filter before delegating, so the plain read below applies it.
             intIdForFilter = ID;
-            return GetDoneTodoTable(infoPipe, onlyActiveItems);
+            try
+            {
+                return GetDoneTodoTable(infoPipe, onlyActiveItems);
+            }
+            finally
+            {
+                // A one-off lookup leaves the filter as it was before the call.
+                if (!keepIdFilter)
+                {
+                    intIdForFilter = previousIdFilter;
+                }
+            }
         }
 
         internal List<AlveNia.SystemTables.DoneTodoDto> GetDoneTodoTable(TopContractsBLBase.InfoPipe infoPipe, bool onlyActiveItems = false)
@@ -43,10 +56,21 @@
             }
         }
 
-        internal List<AlveNia.SystemTables.DoneTodoDto> GetOtherRecipientsDoneTodoRecordByIntID(int ID, TopContractsBLBase.InfoPipe infoPipe, bool onlyActiveItems = false)
+        internal List<AlveNia.SystemTables.DoneTodoDto> GetOtherRecipientsDoneTodoRecordByIntID(int ID, TopContractsBLBase.InfoPipe infoPipe, bool onlyActiveItems = false, bool keepIdFilter = true)
         {
+            int? previousIdFilter = intIdForFilter;
             intIdForFilter = ID;
-            return GetOtherRecipientsDoneTodoTable(infoPipe, onlyActiveItems);
+            try
+            {
+                return GetOtherRecipientsDoneTodoTable(infoPipe, onlyActiveItems);
+            }
+            finally
+            {
+                if (!keepIdFilter)
+                {
+                    intIdForFilter = previousIdFilter;
+                }
+            }
         }
 
         internal List<AlveNia.SystemTables.DoneTodoDto> GetOtherRecipientsDoneTodoTable(TopContractsBLBase.InfoPipe infoPipe, bool onlyActiveItems = false)
